When the template settings file cannot be read, choosing a template makes the rest of the session worse: the saved templates never come back even once the file is readable, and new choices are never stored. Lookups and updates should keep trying the file, logging each failed read. Once it reads again, saved templates should reappear, with choices made meanwhile taking precedence and being stored then, even if only a lookup happens. If the unreadable file has been deleted, those choices should create a new one. A failed save must also leave the previous settings file intact.

The lookup decides whether to read the settings file from one thing: whether lstTemplatePath is null or empty. That works as long as the only way to fill the list is a successful read. It stops working after a failed read, because Update also fills the list.

In the failure case the catch branch sets loadFailed and leaves the fresh empty list in place. The next lookup sees Count equal to 0 and tries again, which is right. But Update calls GetTemplatePath, then adds its entry to that same list. From then on Count is 1, the condition is false, and the file is not opened again through this path. Since loadFailed is only cleared after a successful deserialization, it stays true, and the guard at the end of Update skips Save every time.

So one template choice during a brief read failure turns a temporary problem into one that lasts until the process ends. The select dialog builds a TemplatePathConfig from the chosen path and passes it to Update, so an ordinary user action is enough to get there. The stored templates are intact on disk but invisible, and each later choice lives only in memory.

Take a file holding one entry, fund "1", combi "2", direction "3", rival "R1", with path a.rtf, and suppose the first read fails. The user then sets b.rtf for the same key with rival "R2" while the file is still unreadable. Under the present lines the list holds only R2. When the file becomes readable, a lookup for R1 finds Count at 1, does not read, and returns an empty string. R2 is never written.

Under the new lines that same lookup sees loadFailed set and reads the file again. The stored list contains R1, the held R2 entry is put on top of it, loadFailed is cleared, and both entries are saved. The lookup returns a.rtf, and a lookup for R2 returns b.rtf without a further read, because the list is now complete.

If the user had instead picked c.rtf for R1 itself, the merge finds the stored R1 entry by its four key fields and replaces its TemplatePath. The result is one entry with c.rtf. The newer choice should win: the user made it after the stored one, and they could not even see the old value when they made it.

I considered a separate list for pending changes, but the existing list already is one. Whenever loadFailed is true, lstTemplatePath contains only what Update has put there since the failure, because a read starts only from an empty list or from that failed state. Adding loadFailed to the condition and treating the current list as held changes is enough. A second collection would force every lookup to search two places.

The merge has to find an entry by key and then either change its path or add it, which is exactly what Update does. I make that part of Update a helper, ApplyChange, that takes the target list, so the same matching serves both. Update keeps calling GetTemplatePath first, applies its change, and then hands over to SaveChanges. When an Update is itself the call that recovers the file and changes are already held, the file is written twice in a row; that is harmless and happens only once per recovery.

A missing file needs care. Today that branch returns an empty string at once, which would hide held changes if the damaged file were deleted after a failure. The new flow skips the read, keeps the held list, and lets SaveChanges create the file. With nothing held, the search simply runs over an empty list and still gives an empty string, and nothing is written.

I do not want to clear loadFailed merely because the file appears to be missing. An Exists check also answers false when the folder is out of reach, for example on a network drive, and the real file could come back later with entries this list lacks. So in that case SaveChanges clears the flag only when the write has succeeded. If the write fails, the changes stay held and the next call goes through the whole sequence again.

Saving has a related weakness that can produce the unreadable file in the first place. File.CreateText truncates the settings file, and only then does ObjectSerializeXml run. If serialization throws, or the process dies at that point, an empty file is left behind, which the deserializer probably rejects at the next read. As a lookup may now write after a recovery, I want that closed before relying on it.

Writing to a neighbouring file with a .tmp ending and swapping it in afterwards solves that. File.Replace needs an existing target, so a first save uses File.Move. If anything throws before the swap, the previous settings file is still as it was, and a leftover temporary file is overwritten by the next save. Serializing to a string before CreateText would be simpler, but it would still leave a window between truncation and writing. The cost is that saving now needs the right to create files in the config folder, which is probably there already, since the first save creates the settings file in it.

Save stays public with its signature and still logs its errors instead of throwing; only the private TrySave reports whether the write worked. The XML and the file name stay the same, so existing files keep loading. One visible effect is that lookups made after a choice in the failed state now retry and log each failure, where they used to stay quiet. A file that is permanently damaged is still never overwritten, so choices remain in memory until someone repairs or deletes it.

A test should make the first read fail, call Update for a new key, restore the file, and check that a plain lookup returns the stored path and that the file then holds both entries. Others should cover a held change to a key that is already stored, a damaged file deleted after the failure, and a file that stays unreadable and must keep its content. A last one should make a save fail before the swap and compare the settings file with what it was before.

@@ -2,8 +2,9 @@
  * Maps a FundId, CombiId, EntDirectionId and RivalNo key to a TemplatePath, using a static list
  * read lazily from an XML settings file in the configured application path. GetTemplatePath loads
  * the list when needed and returns the path of the first exact match, or an empty string. Update
- * calls it first so the list is loaded, then adds or edits an entry and writes the whole list back
- * through Save. Read and write errors are logged, not thrown.
+ * calls it first so the list is loaded, then adds or edits an entry and writes the whole list back.
+ * While the file cannot be read, changes are held in memory; the first read that works puts them
+ * on top of the stored entries and saves the result. Read and write errors are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
         private static string templateXmlName="TemplatePathConfig.cfg";
 
         /// <summary>
-        /// Shared by every caller and never locked; null until the first lookup.
+        /// Shared by every caller and never locked; null until the first lookup. While loadFailed
+        /// is set it holds only the changes made since the read failed.
         /// </summary>
         private static List<TemplatePathConfig> lstTemplatePath;
 
-        // Set while the settings file exists but could not be read, so a save does not overwrite it.
+        // Set after the settings file could not be read, until a read works or held changes have
+        // created a new file. Update does not overwrite an existing file while this is set.
         private static bool loadFailed;
 
         public string TemplatePath
@@ -59,30 +62,39 @@
         public static string GetTemplatePath(string fundId,string combiId,string entDirectionId,string rivalNo)
         {
 
-            // An empty list counts as not loaded, so after a failed read or an empty file each
-            // call reads the file again.
-            if (lstTemplatePath==null||lstTemplatePath.Count==0)
-            {
-                lstTemplatePath = new List<TemplatePathConfig>();
+            // An empty list counts as not loaded, and after a failed read the list lacks the stored
+            // entries even when it holds changes, so in both cases each call reads the file again.
+            if (lstTemplatePath==null||lstTemplatePath.Count==0||loadFailed)
+            {
+                List<TemplatePathConfig> heldChanges = lstTemplatePath ?? new List<TemplatePathConfig>();
+                lstTemplatePath = heldChanges;
                 string filename = Path.Combine(GContext.Get<IAppPath>().ConfigPath, templateXmlName);
                 FileInfo fi = new FileInfo(filename);
-                // A missing file leaves loadFailed unchanged, so a later Update can still create
-                // the file by saving.
-                if (!fi.Exists)
-                {
-                    return string.Empty;
-                }
                 try
                 {
-                    // If reading fails, the empty list created above stays in place, so the search
-                    // below still runs, and Update keeps its changes without overwriting the file.
-                    lstTemplatePath = FormHelper.XmlDeserializeObject<List<TemplatePathConfig>>(File.ReadAllText(filename));
-                    loadFailed = false;
+                    // A missing file leaves loadFailed unchanged; SaveChanges can still create it.
+                    if (fi.Exists)
+                    {
+                        // If reading fails, the held changes stay in place, so the search below
+                        // still finds them and the next call tries the file again.
+                        List<TemplatePathConfig> stored = FormHelper.XmlDeserializeObject<List<TemplatePathConfig>>(File.ReadAllText(filename));
+                        foreach (TemplatePathConfig change in heldChanges)
+                        {
+                            ApplyChange(stored, change);
+                        }
+                        lstTemplatePath = stored;
+                        loadFailed = false;
+                    }
                 }
                 catch (Exception ex)
                 {
                     loadFailed = true;
                     GContext.Get<ILogManager>().LogException(Resources.PrintDealRtf, Resources.SaveTemplateFail, ex);
+                }
+
+                if (heldChanges.Count > 0)
+                {
+                    SaveChanges();
                 }
             }
 
@@ -111,7 +123,16 @@
                 return;
             }
             GetTemplatePath(args.FundId, args.CombiId, args.EntDirectionId, args.RivalNo);
-            var template = lstTemplatePath.Find(x =>
+            ApplyChange(lstTemplatePath, args);
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Sets the path of the entry with the same key, or adds the entry when there is none.
+        /// </summary>
+        private static void ApplyChange(List<TemplatePathConfig> templates, TemplatePathConfig args)
+        {
+            var template = templates.Find(x =>
                 x.FundId == args.FundId &&
                 x.CombiId == args.CombiId &&
                 x.EntDirectionId == args.EntDirectionId &&
@@ -121,30 +142,64 @@
             {
                 // Stores the caller's object itself, so later changes to args also change the
                 // cached entry.
-                lstTemplatePath.Add(args);
+                templates.Add(args);
             }
             else
             {
                 template.TemplatePath = args.TemplatePath;
             }
-            if (!loadFailed)
-                Save(lstTemplatePath);
-         }
+        }
+
+        /// <summary>
+        /// Writes the list, unless the settings file exists and its entries could not be read.
+        /// </summary>
+        private static void SaveChanges()
+        {
+            string filename = Path.Combine(GContext.Get<IAppPath>().ConfigPath, templateXmlName);
+            if (loadFailed && File.Exists(filename))
+            {
+                return;
+            }
+            // A file that looks missing may only be out of reach, so loadFailed is cleared only
+            // once the list has really been written.
+            if (TrySave(lstTemplatePath))
+            {
+                loadFailed = false;
+            }
+        }
 
         public static void Save(List<TemplatePathConfig> temp)
         {
+            TrySave(temp);
+        }
+
+        private static bool TrySave(List<TemplatePathConfig> temp)
+        {
             try
             {
                 string filename = Path.Combine(GContext.Get<IAppPath>().ConfigPath, templateXmlName);
-                // CreateText truncates any existing file before the XML is written.
-                using (StreamWriter sr = File.CreateText(filename))
+                // The XML goes to a file beside the settings file first, so an error while writing
+                // leaves the previous settings file as it was.
+                string tempname = filename + ".tmp";
+                using (StreamWriter sr = File.CreateText(tempname))
                 {
                     sr.Write(FormHelper.ObjectSerializeXml(temp));
                 }
+                // Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempname, filename, null);
+                }
+                else
+                {
+                    File.Move(tempname, filename);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 GContext.Get<ILogManager>().LogException(Resources.PrintDealRtf, Resources.SaveTemplateFail, ex);
+                return false;
             }
         }
     }
